When a stored option value is null or not a boolean, reading it fails with a bare cast or null reference exception that never says which option is bad. Both reads should fail with an InvalidCastException naming the option and what it holds, including for null.

Both ValuesToOption and GetItemValue cast whatever the dictionary returns straight to bool. That is fine while the entry is a boxed bool, but any other content fails inside the unboxing itself, and the runtime knows nothing about option identifiers. A dialog probably loads several options from one dictionary, so an exception without the identifier leaves whoever reads it guessing which entry is wrong.

Take an option with the identifier KeepAspectRatio. If its entry is the string "true", the present cast throws an InvalidCastException with only the runtime's generic text. If the entry is null, the same cast throws a NullReferenceException, which looks like a bug in the control rather than bad data. With the new check the first case reads "Option 'KeepAspectRatio' must hold a Boolean value, but holds System.String." and the second ends in "but holds null." A boxed true or false still comes back as it is.

I want one private static helper, since GetItemValue is static and both reads need the same rule and wording. Falling back to the default, or parsing strings, would hide the bad entry and change what a load accepts, so the strict contract stays. InvalidCastException already covers the wrong-type case, so handlers for it keep working. Null moves to that type too, because a stored null is the same kind of mistake; code that catches NullReferenceException here would notice, which I think is unlikely. I report the type and not the content, as the type is what explains the failure.

The lookup stays outside the helper, so an absent key behaves just as the dictionary makes it behave today. In ValuesToOption the exception still comes before Value is assigned, so a failed load leaves the control's value alone. The comment there needs to name the new source of the exception. Tests should pin down true and false, a string and a null through both methods, checking the exception type, that the message contains the identifier, and that Value is unchanged after a failed load.

@@ -168,8 +168,8 @@
 
         public override void ValuesToOption(OptionDictionary values)
         {
-            // The stored object must be a boxed bool; unboxing null or another type throws.
-            Value = (bool)values[Id];
+            // The stored object must be a boxed bool; UnboxValue throws for null or another type.
+            Value = UnboxValue(Id, values[Id]);
         }
 
         /// <summary>
@@ -177,7 +177,23 @@
         /// </summary>
         public static bool GetItemValue(Enum optId, OptionDictionary values)
         {
-            return (bool)values[optId.ToString()];
+            string id = optId.ToString();
+            return UnboxValue(id, values[id]);
+        }
+
+        /// <summary>
+        /// Unboxes a stored value, naming the option in the exception when it is not a bool.
+        /// </summary>
+        private static bool UnboxValue(string id, object stored)
+        {
+            if (!(stored is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Option '{0}' must hold a Boolean value, but holds {1}.",
+                    id, stored == null ? "null" : stored.GetType().FullName));
+            }
+
+            return (bool)stored;
         }
     }
 }
